When several collected pieces of one type are destroyed together, their copies all set off for the objective panel at the same moment and arrive at the same moment. The player sees one blur land and cannot tell how many pieces counted. Pieces of the same type should leave for their panel one after another, including when they are collected in quick succession. Each waits over its place on the board, but never for more than about two seconds. The panel should give a short pulse at each arrival. Each flight still takes five seconds, and different types must not hold each other up.

Each collected piece gets a clone, and each clone gets its own DOTween sequence. In that sequence the Y move is appended to an empty sequence, while the X move and the scale are inserted at 0f. All three therefore begin as soon as the sequence plays and last `jumpPower`, which is 5f and is really a duration in seconds despite its name. The callback after them only destroys the clone.

Nothing in that setup knows about any other clone. Two pieces of the same type destroyed in the same frame get the same start, the same length and the same target point, since `pos` is the panel's position for both. They converge along the way and vanish together at the end. The panel itself does nothing when they land, so the flight has no visible result at the place it is meant to draw attention to.

The cure has two halves: spread the take-offs out, and mark each arrival. Because every flight has the same length, spacing the starts spaces the arrivals by the same amount, so I only need to schedule one end. I do that with a small booking step, `ReserveLaunch`, which remembers for each collectable type the earliest `Time.time` at which the next clone may leave, and returns how long the current one must wait.

The obvious alternative is to use the piece's index within the batch as the multiplier for a delay. That handles pieces destroyed together but restarts from zero for the next batch. In a chain of matches, which probably reaches this system over several frames, the second batch would then overlap the first. Keeping a time per type covers both cases with one rule and needs no per-batch reset. Keying by type also means a stream towards one panel never delays a stream towards another.

Take three pieces of one type destroyed when `Time.time` is 10. At present all three sequences start at 10 and end at about 15, so the panel is reached once as far as the eye can tell. With a gap of 0.2 seconds the first finds no entry and waits 0, the second waits 0.2 and the third 0.4. They land at about 15, 15.2 and 15.4, and the panel pulses three times. If a fourth of that type follows at 10.3, the next free slot is 10.6, so it waits about 0.3 seconds instead of leaving in the middle of the stream.

An unbounded queue would be a nuisance on a big clear, because a waiting clone sits over a cell that has probably been refilled. I clamp the launch time to at most two seconds from now. For a single batch at time 10, the eleventh piece is the first to reach the full two-second wait. The twelfth would be due at 12.2 but is pulled back to 12, so it leaves with the eleventh. The last clones of a very large batch do bunch up again, and I accept that in exchange for a board that clears in a predictable time. The same clamp has `now` as its lower bound, so an entry left over from long ago gives a wait of zero, never a negative one.

While it waits, the clone stays visible where it was placed, over the board piece. Hiding it until take-off would make the piece blink out and reappear, which looks worse than a short rest. The tweens need nothing extra for this: inserting all three at `launchWait` leaves the head of the sequence empty, and each tween reads its start value when it begins. For a lone piece `launchWait` is 0, and the flight is the same as today, with the same five seconds, the same targets and the same `Ease.InSine` on X.

The ending callback can stay an appended one. The sequence's length grows to the wait plus the flight as the tweens are inserted, so an appended callback still fires when the flight is over. It calls `Destroy` on the clone first and then pulses the panel, and the clone is gone by the end of that frame.

The pulse has a trap of its own. `DOPunchScale` returns to whatever scale the transform had when the punch began. The pulse lasts 0.3 seconds and arrivals can be 0.2 seconds apart, so a second punch would often begin in the middle of the first, take the swollen or shrunken scale as its base, and leave the panel permanently the wrong size. I tag each punch with the panel object as its id and complete any running one before starting the next. That puts the panel back at its own scale, and only then do I read `localScale` to work out the strength. I prefer this to killing every tween on the panel's transform, since that could cut off an animation some other code runs there. The clone is parented to the panel's parent and not to the panel, so a pulse does not resize clones still in the air.

The HUD can also disappear during a flight that may now take up to seven seconds including the wait. `PulsePanel` checks the panel object with Unity's null comparison and does nothing if it has been destroyed. I hold the `GameObject` there because the flight already has it in `targetObject`.

The schedule uses `Time.time`, and DOTween by default advances on scaled time as well, so pausing through the time scale holds the bookings and the flights together. If the project switches DOTween to unscaled updates globally, which I doubt, the two would drift during a pause; that is worth a quick check. I drop the name `jumpPower` in favour of `FlightSeconds`, as the value now sits next to other durations and the old name would mislead. The camera lookups beside it are unrelated, and I leave them alone.

A test should pin down the waits: for one type at a fixed time, 0, then 0.2, then 0.4, levelling off at 2; for a second type at the same moment, 0 again; and 0 once the booked slot has passed. In play mode it should also check that a panel hit by a run of arrivals is back at its starting scale after the last pulse, since scale drift is the failure that would otherwise creep in unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Plays the flight of a collected piece to its objective counter in the HUD. When Destroy is added
  * to a collectable that still has a view, Execute clones the piece's GameObject and places the
- * clone beside the HUD panel for that collectable type. It tweens the clone there while it grows,
- * then destroys the clone; the destroyed piece itself is left untouched. The HUD controller is
+ * clone beside the HUD panel for that collectable type. Clones of one type take off one after
+ * another, each resting over its board piece until its turn. It tweens the clone to the panel while
+ * it grows, then destroys the clone and pulses the panel; the destroyed piece itself is left
+ * untouched. The HUD controller is
  * looked up once and cached.
  */
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
 {
     private ObjectiveHUDController _objectiveHUD;
     private Pool _core;
+
+    // Length of one flight from the board to the HUD, in seconds.
+    private const float FlightSeconds = 5f;
+    // Gap between two take-offs of the same collectable type, in seconds.
+    private const float LaunchGapSeconds = 0.2f;
+    // Longest rest over the board, in seconds. Clones that would wait longer leave together.
+    private const float MaxLaunchWaitSeconds = 2f;
+    // Length of the panel's pulse in seconds, and its strength as a share of the panel's scale.
+    private const float PulseSeconds = 0.3f;
+    private const float PulseStrength = 0.15f;
+
+    // Earliest Time.time at which the next clone of each type may take off.
+    private readonly Dictionary<CollectableType, float> _nextLaunchTimes =
+        new Dictionary<CollectableType, float>();
 
     public TriggerOnEvent trigger { get {return CoreMatcher.Destroy.OnEntityAdded();} }
 
@@ -63,7 +79,8 @@
         GameObject go = GameObject.Instantiate(originalStagedObject);
         go.name = "aaa";
         // The clone is parented to the panel's parent, and its world position and scale are then
-        // copied, so it starts exactly over the board piece.
+        // copied, so it starts exactly over the board piece. It stays visible there until its
+        // take-off.
         go.transform.parent = targetObject.transform.parent;
         go.transform.localScale = originalStagedObject.transform.localScale;
         go.transform.position = originalStagedObject.transform.position;
@@ -72,7 +89,7 @@
         go.layer = 5;
         InitializeView(go);
         Vector2 targetScale = (Vector2.one*150f);
-        float jumpPower = 5f;
+        float launchWait = ReserveLaunch(e.collectable.type);
         var pos = new Vector3();
         Camera cameraProp = GameObject.Find("Camera").GetComponent<Camera>();
         Camera CameraLM = GameObject.Find("Main Camera").GetComponent<Camera>();
@@ -80,18 +97,32 @@
         pos = targetObject.transform.position;
         Sequence seq = DOTween.Sequence();
 
-        // The Y move is appended at time 0 and the X move and scale are inserted at 0, so all
-        // three run together for 5 seconds. The callback appended after them fires when the flight
-        // ends.
-        seq.Append(go.transform.DOMoveY(pos.y,jumpPower));
-        seq.Insert(0f, go.transform.DOMoveX(pos.x, jumpPower).SetEase(Ease.InSine));
-        seq.Insert(0f, go.transform.DOScale(targetScale, jumpPower));
+        // Both moves and the scale are inserted at the end of the wait, so all three run together
+        // for the whole flight. The callback appended after them fires when the flight ends.
+        seq.Insert(launchWait, go.transform.DOMoveY(pos.y, FlightSeconds));
+        seq.Insert(launchWait, go.transform.DOMoveX(pos.x, FlightSeconds).SetEase(Ease.InSine));
+        seq.Insert(launchWait, go.transform.DOScale(targetScale, FlightSeconds));
 
         seq.AppendCallback(()=>
         {
             GameObject.Destroy(go);
+            PulsePanel(targetObject);
         });
         return go;
+    }
+
+    // Books the next free take-off for the type and returns how long its clone has to wait for it.
+    private float ReserveLaunch(CollectableType collectableType)
+    {
+        float now = Time.time;
+        float launchTime = now;
+        float nextLaunchTime;
+        if (_nextLaunchTimes.TryGetValue(collectableType, out nextLaunchTime))
+        {
+            launchTime = Mathf.Clamp(nextLaunchTime, now, now + MaxLaunchWaitSeconds);
+        }
+        _nextLaunchTimes[collectableType] = launchTime + LaunchGapSeconds;
+        return launchTime - now;
     }
 
     private void InitializeView(GameObject viewGameObject)
@@ -105,6 +136,21 @@
         }
     }
 
+    private void PulsePanel(GameObject panelObject)
+    {
+        // The HUD can be torn down while a clone is still in the air.
+        if (panelObject == null)
+        {
+            return;
+        }
+        // A punch returns to the scale it started from, so a running pulse is completed first.
+        // Otherwise quick arrivals would leave the panel at the wrong size.
+        DOTween.Complete(panelObject);
+        Transform panelTransform = panelObject.transform;
+        panelTransform.DOPunchScale(panelTransform.localScale * PulseStrength, PulseSeconds)
+            .SetId(panelObject);
+    }
+
     private CollectablePanel GetTargetPanel(CollectableType collectableType)
     {
         Dictionary<CollectableType,CollectablePanel> targetPanels = objectiveHUD.GetCollectablePanels();
